Every scripted command ends up searching the whole object list by name, often several times for the same name. A tap searches twice, a slide three times, and enter, stay, exit and hit four times. Long scripted sessions and the tests pay for this on every line. Each command should find the objects it names once and reuse them. Results and error messages must stay exactly as they are.

Named is a linear Find over Engine.objects with a string comparison per object, and a lambda allocated per call. Do calls it far more often than the command needs. A tap runs Touch(a[1], true) and then Touch(a[1], false), and each Touch starts with its own Named. A slide runs Touch, then Named again to reach the UISlider, then Touch once more. The trigger commands evaluate Named(a[2]) and Named(a[1]) twice each, once per direction of the message. Hit does the same for its Collision pair. Engine.objects probably holds every object of the loaded scene, every widget included. So a hit or an enter costs four walks where two would do, and scripts made of many such lines multiply that.

The remedy rests on this file's own job. Do resolves each named object once at the start of its case and hands the GameObject onward. Touch therefore takes the GameObject rather than the name. It reads the name once for the refusal text and for the Scenes.pressed / Scenes.released lookup. Named matches on exactly that name, so "X takes no touch now" and the wired action found stay the same. I prefer this to an index of names over Engine.objects. Such an index would have to follow every object the game creates, destroys or renames between commands, and this file cannot see those events. Lookups scoped to a single command cannot go stale that way.

Error behaviour needs care. Today the receiver expression Named(a[2]) is evaluated before its argument Named(a[1]) in both the trigger and the hit cases. When both names are missing, the message names a[2]. So I resolve a[2] first. Each lookup still sits inside the try, so an unknown name still yields "cannot hit A B: no object is named B". In slide, Number(a[2]) is still parsed only after the press has been sent, as now. The variables go in different switch sections, which share one scope, so each gets its own name.

There is one narrow difference. Between the press and the lift, OnPress or a wired action could remove the very object from Engine.objects. The lift would then go to the object found at the start of the command instead of failing the second lookup. Touch still checks activeInHierarchy and the collider, so a deactivated object still refuses the touch. Scene loads happen only in Load, after the command, so ordinary scene changes are not affected.

For a scene of N objects, "tap X" now takes one scan instead of two. "slide X 0.5" takes one instead of three. "enter A B" and "hit A B" take two instead of four. The screen text each returns is unchanged. Tests should pin down that tap, slide and hit still produce the same screens. They should also check that "hit A Missing" still answers "cannot hit A Missing: no object is named Missing", and that a disabled collider still gives "X takes no touch now".

@@ -36,28 +36,33 @@
 			switch (a[0])
 			{
 				case "wait": Engine.Run(Number(a[1])); break;
-				case "tap": return Touch(a[1], true) ?? Touch(a[1], false) ?? Frame();
-				case "press": return Touch(a[1], true) ?? Frame();
-				case "release": return Touch(a[1], false) ?? Frame();
+				case "tap":
+					GameObject tapped = Named(a[1]);
+					return Touch(tapped, true) ?? Touch(tapped, false) ?? Frame();
+				case "press": return Touch(Named(a[1]), true) ?? Frame();
+				case "release": return Touch(Named(a[1]), false) ?? Frame();
 				case "key":
 					Input.ReleaseKey(KeyCode.Escape);
 					return Frame();
 				case "tilt": Input.acceleration = new Vector3(Number(a[1]), 0, 0); break;
 				case "slide":
-					string refused = Touch(a[1], true);
+					GameObject slid = Named(a[1]);
+					string refused = Touch(slid, true);
 					if (refused != null) return refused;
-					Named(a[1]).GetComponent<UISlider>().value = Number(a[2]);
-					return Touch(a[1], false) ?? Frame();
+					slid.GetComponent<UISlider>().value = Number(a[2]);
+					return Touch(slid, false) ?? Frame();
 				case "enter":
 				case "stay":
 				case "exit":
 					string message = "OnTrigger" + char.ToUpper(a[0][0]) + a[0].Substring(1);
-					Named(a[2]).SendMessage(message, Named(a[1]).GetComponent<Collider>());
-					Named(a[1]).SendMessage(message, Named(a[2]).GetComponent<Collider>());
+					GameObject touched = Named(a[2]), toucher = Named(a[1]);
+					touched.SendMessage(message, toucher.GetComponent<Collider>());
+					toucher.SendMessage(message, touched.GetComponent<Collider>());
 					break;
 				case "hit":
-					Named(a[2]).SendMessage("OnCollisionEnter", new Collision { gameObject = Named(a[1]) });
-					Named(a[1]).SendMessage("OnCollisionEnter", new Collision { gameObject = Named(a[2]) });
+					GameObject struck = Named(a[2]), striker = Named(a[1]);
+					struck.SendMessage("OnCollisionEnter", new Collision { gameObject = striker });
+					striker.SendMessage("OnCollisionEnter", new Collision { gameObject = struck });
 					break;
 				case "leave":
 					Engine.objects.ToList().ForEach(g => g.SendMessage("OnApplicationPause", true));
@@ -77,9 +82,9 @@
 	}
 
 	/// <summary>A touch (down) or its lift on an object on the screen whose collider, if any, takes touches.</summary>
-	private static string Touch(string name, bool down)
+	private static string Touch(GameObject go, bool down)
 	{
-		GameObject go = Named(name);
+		string name = go.name;
 		Collider collider = go.GetComponent<Collider>();
 		if (!go.activeInHierarchy || (collider && !collider.enabled)) return name + " takes no touch now";
 		go.SendMessage("OnPress", down);
